When two versions of a table structure are compared, the properties behind each attribute leave out much of what matters. They never say whether the attribute belongs to the key, whether it is inferred, what its full data type is or what its formula says. The table itself and the logical attributes group have no properties at all, so a reordered key goes unmentioned. Complete the properties for all three kinds of node, including key order, redundant attributes and formula attributes. Existing attribute properties keep their names, values and order, and the tree and its cells stay as they are.

The properties of an attribute come from GetTableAttInfo, which yields five pairs: Name, Description, Type, Nullable and Redundant. That is a thin account of a table attribute. The object it reads from also knows IsKey, IsInferred and IsFormula, and the underlying Attribute offers DataTypeString and Formula. None of these reach the properties, although GetNodes already uses several of them to decide where the attribute goes and what its cells contain.

The most serious gap is the key. The four cells of an attribute node are its name, data type, description and formula, and the five pairs do not mention the key either. If CustomerId is an ordinary attribute on one side and a key attribute on the other, with nothing else altered, the text for both sides is identical. Whatever hint remains has to come from the image or the node type, and neither spells out what happened.

The data type is a milder case of the same thing. The Type pair holds Attribute.Type.ToString(), while the cell shows DataTypeString. The latter is probably the fuller form, with length and decimals, since there would be little reason to ask for it separately otherwise. So a length change from 20 to 40 probably leaves the Type pair equal on both sides, and someone reading the properties is told nothing has moved.

The table node is worse off. The root is built with its cells and image, and nothing gives it properties at that point. The same holds for the logical attributes node, which is created on first need and then used straight away as the target. Facts that belong to the table as a whole, above all the composition and order of its key, therefore have no place to appear. No single attribute can express that two key members have swapped places.

I want each kind of node to describe itself. An attribute keeps its five pairs in front, unchanged, and gains DataType, Key, Inferred and Formula after them. The table gets Name, Description, KeyAttributes and RedundantAttributes. The logical group gets LogicalAttributes. Appending instead of placing DataType next to Type is a little less tidy, but it leaves the familiar start of the list alone.

For the table I considered one pair per key attribute, such as a numbered entry for each member. I prefer one pair with the names joined in structure order. The set of pairs then has the same length on both sides whatever the tables contain, so a line comparison stays aligned, and I do not have to know how KeyPairInfo treats repeated names. The cost is a long line for a table with many redundant attributes, which I accept.

The lists must agree with the tree. GetNodes skips an attribute that is inferred and not redundant, and a table property that named such an attribute would point at something the user cannot find. The same goes for the logical group, which takes formulas that are not redundant. I do not want those two conditions written out twice, so they become IsShown and IsLogical, and both the loop and the name lists ask them. The truth tables are exactly those of the present conditions, so no node appears, disappears or changes parent.

The data type and formula texts get the same treatment. The cells call GetPropertyValue and the formula conditional directly today; with the properties wanting the same strings, GetDataTypeText and GetFormulaText serve both. An attribute that is not a formula gives an empty string in either place, and Attribute.Formula is still touched only when IsFormula is true. That guard matters, because an ordinary attribute may well have no formula object to call ToString on.

Take a table OrderLine whose key is OrderId, LineId on one side and LineId, OrderId on the other. Under the present lines each of these attributes has the same name, description, type and flags on both sides, and the root carries no properties, so nothing in the properties tells the two tables apart. Under the new lines the root gives KeyAttributes as "OrderId, LineId" against "LineId, OrderId", and the difference can be read directly.

Take next a redundant formula attribute LineTotal that is also inferred. It is shown, because IsShown holds for anything redundant, and it is not logical, because IsLogical rejects redundant attributes. Today its properties end with Redundant as True and say nothing of the formula or of being inferred. With the new lines Key is False, Inferred is True and Formula carries the same text as the cell. The table names LineTotal under RedundantAttributes, and the logical group, if there is one, leaves it out.

Some edges follow from this. A table without key or redundant attributes yields an empty string for those pairs instead of dropping them, again to keep both sides aligned. A key attribute that is a formula and not redundant sits in the logical group with the formula image, and its Key pair now reveals its role; it also counts in KeyAttributes, since that list asks only whether it is shown and in the key. The logical node exists only when at least one logical attribute does, so its list is never empty.

There is one consequence to accept deliberately. Because the lists hold names, renaming a key attribute alters the table's KeyAttributes text as well as the attribute's own Name. If the comparer marks a node as changed when its properties differ, which is probable but still has to be checked, the table node will be marked too. I think that is right for the key. GUIDs would avoid the echo, but nobody could read them.

The new generators are iterators like GetTableAttInfo, so the part is read when the properties are enumerated, not while the tree is built. That means part.Attributes is walked again for each list, which is harmless for tables of ordinary size. The filters are passed as a Predicate, anonymous delegates for the key and redundant lists and IsLogical itself for the logical group, in keeping with the plain loops and conditionals around them. The comparer service registers this helper for table structures through its parameterless constructor, and nothing about that construction alters.

A test should pin the attribute pairs first: nine in order, with the original five leading. It should then build a table with a two-member key, one plain inferred attribute, one redundant attribute and one formula, and check that the plain inferred attribute is in no list, that KeyAttributes follows structure order, and that the formula is named only by the logical group. Swapping the key members should alter KeyAttributes alone among the table's pairs. Finally, the cells and the parent of every node should match what they are today.

@@ -4,7 +4,9 @@
  * redundant. Formula attributes that are not redundant go under a logical-attributes node, which
  * is created on first need and appended to the root after all the other attributes. Each node's
  * image key is picked from TableImage, with "Redundant" appended for redundant attributes, and
- * LoadNormalizedIcons registers icons under the plain and combined keys.
+ * LoadNormalizedIcons registers icons under the plain and combined keys. The table, the logical
+ * group and every attribute carry extended properties; those of the table and of the group name
+ * only attributes that are shown in the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,32 @@
             public const string Redundant = "Redundant";
         }
 
+        private static class TableProperty
+        {
+            public const string Name = "Name";
+            public const string Description = "Description";
+            public const string Type = "Type";
+            public const string Nullable = "Nullable";
+            public const string Redundant = "Redundant";
+            public const string DataType = "DataType";
+            public const string Key = "Key";
+            public const string Inferred = "Inferred";
+            public const string Formula = "Formula";
+            public const string KeyAttributes = "KeyAttributes";
+            public const string RedundantAttributes = "RedundantAttributes";
+            public const string LogicalAttributes = "LogicalAttributes";
+        }
+
         public override StructNodes GetNodes(TableStructurePart part)
         {
             StructNode root = new StructNode("TableStructurePart", 
                 "1", 
                 new string[]{Messages.FormatStructureRootNameCellValue(part.Table.Name), string.Empty, part.Table.Description}, 
                 GetImage(TableImage.Root));
+            // Facts about the table as a whole, such as the order of its key, which no single
+            // attribute node can express.
+            root.ExtendedInfo = new KeyPairInfo(GetTableInfo(part));
+
             // Created lazily, so the root gets no logical-attributes node when no attribute is a
             // non-redundant formula.
             StructNode logicalRoot = null;
@@ -42,16 +64,14 @@
             {                
                 string itemType = "TableStructureCompositionItem";
 
-                // Inferred attributes are shown only when they are redundant; every other inferred
-                // attribute is skipped.
-                if (tblAtt.IsInferred && !tblAtt.IsRedundant)
+                if (!IsShown(tblAtt))
                     continue;
                 
                 StructNode targetRootNode;
                 string image;
                 // A redundant formula stays directly under the root; only non-redundant formulas
                 // go to the logical group.
-                if (tblAtt.IsFormula && !tblAtt.IsRedundant)
+                if (IsLogical(tblAtt))
                 {
                     if (logicalRoot == null)
                     {
@@ -59,6 +79,7 @@
                             "1",
                             new string[] { Messages.LogicalAttributesNameCellValue },                     
                             GetImage(TableImage.LogicalAttributes));
+                        logicalRoot.ExtendedInfo = new KeyPairInfo(GetLogicalAttributesInfo(part));
                     }
                     targetRootNode = logicalRoot;
                     image = TableImage.TableAttributeFormula;
@@ -91,9 +112,9 @@
                     tblAtt.Guid.ToString(), 
                     new string[]{ 
                     tblAtt.Name, 
-                    tblAtt.Attribute.GetPropertyValue<string>("DataTypeString"), 
+                    GetDataTypeText(tblAtt),
                     tblAtt.Attribute.Description,
-                    tblAtt.IsFormula ? tblAtt.Attribute.Formula.ToString() : string.Empty},
+                    GetFormulaText(tblAtt)},
                     GetImage(image));
 
                 // GetTableAttInfo is an iterator, so the attribute's properties are read only when
@@ -114,16 +135,43 @@
         }
 
         /// <summary>
-        /// Yields five pairs in a fixed order: name, description, type, nullable and redundant
-        /// flags.
+        /// Yields the properties of the table itself: name, description, key attributes and
+        /// redundant attributes. A list without attributes is yielded as an empty value, so both
+        /// sides of a comparison always have the same pairs.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetTableInfo(TableStructurePart part)
+        {
+            yield return new KeyValuePair<string, string>(TableProperty.Name, part.Table.Name);
+            yield return new KeyValuePair<string, string>(TableProperty.Description, part.Table.Description);
+            yield return new KeyValuePair<string, string>(TableProperty.KeyAttributes,
+                JoinNames(part, delegate(TableAttribute tblAtt) { return tblAtt.IsKey; }));
+            yield return new KeyValuePair<string, string>(TableProperty.RedundantAttributes,
+                JoinNames(part, delegate(TableAttribute tblAtt) { return tblAtt.IsRedundant; }));
+        }
+
+        /// <summary>
+        /// Yields one pair with the names of the attributes under the logical-attributes node.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetLogicalAttributesInfo(TableStructurePart part)
+        {
+            yield return new KeyValuePair<string, string>(TableProperty.LogicalAttributes, JoinNames(part, IsLogical));
+        }
+
+        /// <summary>
+        /// Yields nine pairs in a fixed order: name, description, type, nullable and redundant
+        /// flags, full data type, key and inferred flags, and formula (empty when there is none).
         /// </summary>
         private static IEnumerable<KeyValuePair<string, string>> GetTableAttInfo(TableAttribute tblAtt)
         {
-            yield return new KeyValuePair<string, string>("Name", tblAtt.Name);
-            yield return new KeyValuePair<string, string>("Description", tblAtt.Attribute.Description);
-            yield return new KeyValuePair<string, string>("Type", tblAtt.Attribute.Type.ToString());
-            yield return new KeyValuePair<string, string>("Nullable", tblAtt.IsNullable.ToString());
-            yield return new KeyValuePair<string, string>("Redundant", tblAtt.IsRedundant.ToString());
+            yield return new KeyValuePair<string, string>(TableProperty.Name, tblAtt.Name);
+            yield return new KeyValuePair<string, string>(TableProperty.Description, tblAtt.Attribute.Description);
+            yield return new KeyValuePair<string, string>(TableProperty.Type, tblAtt.Attribute.Type.ToString());
+            yield return new KeyValuePair<string, string>(TableProperty.Nullable, tblAtt.IsNullable.ToString());
+            yield return new KeyValuePair<string, string>(TableProperty.Redundant, tblAtt.IsRedundant.ToString());
+            yield return new KeyValuePair<string, string>(TableProperty.DataType, GetDataTypeText(tblAtt));
+            yield return new KeyValuePair<string, string>(TableProperty.Key, tblAtt.IsKey.ToString());
+            yield return new KeyValuePair<string, string>(TableProperty.Inferred, tblAtt.IsInferred.ToString());
+            yield return new KeyValuePair<string, string>(TableProperty.Formula, GetFormulaText(tblAtt));
         }
 
         protected override DiffColumn[] CreateColumns()
@@ -135,6 +183,42 @@
                new DiffColumn("Description",Jalnora.Elderen.UI.Resources.Messages.MMDescription, 100),
                new DiffColumn("Formula",Jalnora.Elderen.UI.Resources.Messages.MMFormula, 100) 
             };
+        }
+
+        // Inferred attributes are shown only when they are redundant.
+        private static bool IsShown(TableAttribute tblAtt)
+        {
+            return !tblAtt.IsInferred || tblAtt.IsRedundant;
+        }
+
+        // Formulas that are not redundant belong to the logical group.
+        private static bool IsLogical(TableAttribute tblAtt)
+        {
+            return tblAtt.IsFormula && !tblAtt.IsRedundant;
+        }
+
+        private static string GetDataTypeText(TableAttribute tblAtt)
+        {
+            return tblAtt.Attribute.GetPropertyValue<string>("DataTypeString");
+        }
+
+        private static string GetFormulaText(TableAttribute tblAtt)
+        {
+            return tblAtt.IsFormula ? tblAtt.Attribute.Formula.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the names of the shown attributes accepted by the filter, in structure order.
+        /// </summary>
+        private static string JoinNames(TableStructurePart part, Predicate<TableAttribute> filter)
+        {
+            List<string> names = new List<string>();
+            foreach (TableAttribute tblAtt in part.Attributes)
+            {
+                if (IsShown(tblAtt) && filter(tblAtt))
+                    names.Add(tblAtt.Name);
+            }
+            return string.Join(", ", names.ToArray());
         }
 
         protected override void LoadNormalizedIcons()
